Penalty system settings accept values that their own descriptions say are invalid. PenaltyMultiplier and PenaltyProgressiveMultiplier are documented as valid only from 1 upwards. ApplyPenaltyPointsAfterWarningsReached means "every N warnings, one penalty point", so it only makes sense for N of at least 1. Today 0 or a negative number can be set on any of them without complaint, and the bad value reaches the penalty logic. Assigning such a value should fail at once and name the setting. Leaving the setting unset (null) must still be allowed, and rows already saved must still load.

The entity is a bag of auto-properties, and three of them carry a rule that exists only in a comment. PenaltyMultiplier and PenaltyProgressiveMultiplier both say "valid value starting with 1". ApplyPenaltyPointsAfterWarningsReached says that leaving it undefined disables it, and that a value of 5 means one penalty point every 5 warnings. All three are plain `{ get; set; }` of type int?, so an object initializer, a mapper or a form binding can write 0 or -3 and nothing objects.

Each bad value does real damage later. A multiplier of 0 wipes out the penalty it multiplies, and a negative one flips its sign. "Every 0 warnings" has no meaning. Code that turns a warning count into points almost certainly divides or takes a modulo by this setting, so 0 would throw deep in processing, far from where it was set. The point of the fix is that the wrong value fails where it is assigned, with the property's name in the message.

I enforce the rule in the setters. Each of the three properties gets a private backing field, and its setter runs the value through a small private static helper. The helper returns the value when it is null or at least 1. Otherwise it throws ArgumentOutOfRangeException with the property name as the parameter name, the rejected value, and a message saying it must be at least 1 when defined. The check `value is < 1` does not match null, so "not defined" still means disabled or unset, exactly as the comments describe. The getters return the field unchanged.

I weighed two other approaches. One is a separate validation method that a service would have to remember to call. That leaves the entity able to hold the bad state and depends on every writer using it, which is the weakness we have now. The other is to clamp silently, turning 0 into 1 or into null. That hides a configuration mistake and changes what the user thinks was saved. Throwing from the setter is the smallest change that makes the documented rule true.

Loading saved data is the main thing I have to protect. A row that already holds 0 must not make materialization throw. The backing fields are named `_penaltyMultiplier`, `_penaltyProgressiveMultiplier` and `_applyPenaltyPointsAfterWarningsReached`, which match EF Core's naming convention for backing fields. EF Core by default writes such fields directly when it materializes, so the setter, and with it the check, should be bypassed on load. I still need to check that nothing in the model configuration forces property access for this entity. If something does, those rows would throw on load and would have to be cleaned up first. Column names and types do not change, so no migration is needed.

Two examples. Today `new PenaltySystem { Name = "Main", PenaltyMultiplier = 0 }` builds without error and stores 0. With the change, that initializer throws ArgumentOutOfRangeException naming PenaltyMultiplier, with actual value 0. Setting `ApplyPenaltyPointsAfterWarningsReached = 5` stores 5 before and after. Setting it to null stores null before and after, and stays disabled. Setting it to -1 is accepted today and rejected afterwards.

Existing callers are unaffected when they pass valid values. The migration test builds the entity with only Name set. It never touches these setters, so it still creates the "Main" system and the threshold still reads its name back. Championship and PenaltyOffense only hold a reference to the entity, and the public names and types of all three properties stay the same.

The exception type needs System. The project may already have implicit usings enabled, but I add `using System;` at the top so the file compiles either way. A duplicate of a global using only produces a hidden diagnostic. I also extend the comments: the two multiplier comments now say that lower values are rejected and null leaves the setting unset, and the comment on ApplyPenaltyPointsAfterWarningsReached says that values below 1 are rejected.

I leave the other numbers alone on purpose. PenaltyBackwardZoneValue, SumOfPenaltyPointsApplyingAfterWarnings and the drop-policy values have no stated lower bound in their comments. Their meaning may depend on enums whose members I would have to guess, so guarding them now would invent rules instead of enforcing written ones.

Tests should pin the boundary on each of the three properties. 1 and null are accepted and read back unchanged. 0 and a negative value throw ArgumentOutOfRangeException whose ParamName equals the property name. A round-trip through the repository, like the one the migration test already does, should confirm that the mapped columns behave as before.

@@ -1,3 +1,4 @@
+using System;
 using JaltaNor.DAL.Entities.Base;
 
 namespace JaltaNor.DAL.Entities;
@@ -29,8 +30,14 @@
     /// <summary>
     /// If Not Defined, so it is disabled,
     /// if for example it is equals 5, it means that every 5 warnings one penalty points will be assigned
-    /// </summary>
-    public int? ApplyPenaltyPointsAfterWarningsReached { get; set; }
+    /// Values lower than 1 are rejected.
+    /// </summary>
+    public int? ApplyPenaltyPointsAfterWarningsReached
+    {
+        get => _applyPenaltyPointsAfterWarningsReached;
+        set => _applyPenaltyPointsAfterWarningsReached = RequirePositive(value, nameof(ApplyPenaltyPointsAfterWarningsReached));
+    }
+    private int? _applyPenaltyPointsAfterWarningsReached;
 
     /// <summary>
     /// So it means that if 15 points will be cumulated till the end of season
@@ -183,13 +190,23 @@
     public int? PenaltyBackwardZoneValue { get; set; }
 
     /// <summary>
-    /// valid value starting with 1
-    /// </summary>
-    public int? PenaltyMultiplier { get; set; }
-    /// <summary>
-    /// valid value starting with 1
-    /// </summary>
-    public int? PenaltyProgressiveMultiplier { get; set; }
+    /// valid value starting with 1, lower values are rejected, null leaves it unset
+    /// </summary>
+    public int? PenaltyMultiplier
+    {
+        get => _penaltyMultiplier;
+        set => _penaltyMultiplier = RequirePositive(value, nameof(PenaltyMultiplier));
+    }
+    private int? _penaltyMultiplier;
+    /// <summary>
+    /// valid value starting with 1, lower values are rejected, null leaves it unset
+    /// </summary>
+    public int? PenaltyProgressiveMultiplier
+    {
+        get => _penaltyProgressiveMultiplier;
+        set => _penaltyProgressiveMultiplier = RequirePositive(value, nameof(PenaltyProgressiveMultiplier));
+    }
+    private int? _penaltyProgressiveMultiplier;
 
     /// <summary>
     /// If true then it means that will be used DefaultPenaltyOffenses property specifically for this PenaltySystem
@@ -215,4 +232,17 @@
     /// Then it's good to prioritize to have wider penalties options</para>
     /// </summary>
     public bool IsSetAsAppliedAllWarningsWhenLimitWasReached { get; set; }
+
+    /// <summary>
+    /// Keeps null as "not defined" and rejects defined values lower than 1
+    /// </summary>
+    private static int? RequirePositive(int? value, string propertyName)
+    {
+        if (value is < 1)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be at least 1 when defined.");
+        }
+
+        return value;
+    }
 }
